The reachability phase treats break and continue the same wherever they appear. A break or continue that is not inside any while loop is silently accepted: it just makes the code after it unreachable, with no error. In a void function it even stops the implicit return from being added. Such scripts should get a clear error instead.

While here, loops whose body can run at most once should get a warning. That is a body that never reaches its end and never continues. Such loops are almost always a mistake, and this phase already has the information needed to spot them.

This phase walks each method body and records two facts per statement: whether it can be reached and whether it completes normally. The loop handling rests on a single `hasBreak` boolean. `CaseAWhileStm` saves it into `hasBreakOrig`, clears it, visits the body, reads it back for the `while(true)` case and restores it at the end. `CaseABreakStm` sets it to true whenever the break is reachable. `CaseAContinueStm` only checks reachability and says it does not complete. Nothing anywhere asks whether a break or continue actually sits inside a loop.

That is the gap. Take `void f() { break; }`. Today the break is reachable, so `hasBreak` becomes true at method level, where no while will ever read it. Its completion is false, so `blockCompletes` returns false for the method block. `CaseAMethodDecl` then skips the implicit void return, and no error or warning is produced. The same goes for a stray `continue;`. The script gets through this phase looking valid, even though the statement has no loop to jump to. Since this phase is the one that reasons about breaks, that check probably belongs here. Whether an earlier phase already rejects misplaced jumps still has to be checked, but nothing in the reachability code suggests it.

The boolean cannot answer "is there a loop around me?", because false means both "no break seen yet" and "no loop at all". I could add a loop depth counter next to it, but then the loop state would live in two fields that must be kept in step. I prefer to replace the boolean with a stack of loop frames. Each frame describes one while whose body is being visited, and the innermost one is on top. An empty stack means "outside any loop". `Peek` gives the loop a break or continue belongs to. Pushing on entry and popping on exit replaces the save and restore dance, and inner loops still cannot credit their breaks to an enclosing `while(true)`.

Each frame is a tiny private nested class with two flags. `HasBreak` is set by a reachable break whose innermost loop is this one. `HasContinue` is set by a reachable continue in the same way. No one outside this class sees the frame, and `Parse`, which Form1 calls as the only entry point, keeps its signature and return value.

A small helper takes the token and a keyword. It reports an error when the stack is empty and returns null; otherwise it returns the top frame. Break and continue both call it, so the message stays uniform: "Break statement must be inside a while loop" or "Continue statement must be inside a while loop". It goes through `Form1.inst.AddError` with `data.name`, exactly like the existing "must return a value" error. The error is reported whether or not the statement is reachable. A break outside every loop is a structural mistake, not a flow question, and it should not vanish just because a return comes before it.

For a misplaced break I keep `completes[node] = false`. Changing it to true would make the following code look reachable and could create a second, misleading diagnostic. The unreachable warning that follows the error is fine. For the break inside a loop, the existing rule stays: only a reachable break counts. It now sets `HasBreak` on the frame it belongs to instead of on a shared field.

With the frames in place, the loop-never-repeats warning is cheap. After the body is visited, `completes[node.GetBody()]` says whether the end of the body can be reached, which is the only normal way back to the condition. `HasContinue` covers the other way back. If the body can be entered, its end is not reachable, and no reachable continue targets this loop, then the loop runs its body at most once. I warn on the while's token with "Loop body never repeats". The guard on `reachable[node.GetBody()]` is essential. For `while(false)`, or for a while that is itself unreachable, the body is marked unreachable. There the existing "Unreachable code" warning already says everything, and a second warning would be noise.

Some examples under the new lines. `while (i < 10) { i = i + 1; return; }` currently produces nothing. The body block completes false because of the return, and no continue exists, so the while now warns. `while (x) { if (y) continue; return; }` has a reachable continue, so it does not warn. `while (true) { if (x) break; }` has a body that completes, because the if-then without constant condition completes whenever reached, so no warning. For `while (true) { while (true) { } }`, the inner body is an empty block that completes, so the inner loop is silent. The outer body ends in an inner `while(true)` without a break, so it cannot complete and the outer loop is flagged, correctly, as never repeating.

Completion of the while itself stays exactly as before. The `while(true)` branch now reads `frame.HasBreak` where it read `hasBreak`. Since the frame is fresh for each loop and nested loops push their own, the value equals what the cleared-and-restored boolean gave. The `while(false)` and non-constant branches still complete exactly when the statement is reachable. The frame is popped at the end of `CaseAWhileStm`, where the restore used to be, so statements after the loop see the enclosing loop again.

The comments also need mending. The header says `hasBreak` is shared by nested loops and saved on entry. That becomes a description of the stack and of the new error. The comment that explained clearing the boolean becomes one about the fresh frame. The comment on the `while(true)` completion line stays true in substance.

The new warning does not touch the `makeWarning` flag, so the "one warning per unreachable run" behaviour of `CheckReachable` is untouched. Break and continue still call `CheckReachable` first, so an unreachable misplaced break can produce both an unreachable warning and the new error, which is accurate.

A test should pin down several cases. A bare `break;` and a bare `continue;` in a method body each give exactly one error. A break inside an if inside a while gives none. `while(true) { while(x) { break; } }` still makes following statements unreachable, because the inner break does not credit the outer loop. The never-repeats warning fires for a body ending in return and stays silent when a reachable continue exists. It also stays silent for `while(false)` bodies and inside unreachable loops.

@@ -4,8 +4,10 @@
  * reached. Parse applies the visitor to the whole tree; field, include and struct declarations are
  * skipped. For each statement, blockCompletes stores its reachability before visiting it, and the
  * visited case writes whether it completes. That result then becomes the reachability of the next
- * statement. hasBreak is shared by nested loops, so every while saves it on entry and restores it
- * on exit.
+ * statement. Every while pushes a frame onto a stack of enclosing loops while its body is visited,
+ * so a break or continue is credited to its innermost loop only, and one with no enclosing loop is
+ * reported as an error. A loop whose body can be entered but can neither reach its end nor
+ * continue gets a warning, since it runs its body at most once.
  */
 using System.Collections.Generic;
 using Galaxy_Script_Editor.AST.analysis;
@@ -21,7 +23,27 @@
         /// node is visited, or the lookup throws KeyNotFoundException.
         /// </summary>
         Dictionary<PStm, bool> reachable = new Dictionary<PStm, bool>();
-        bool hasBreak;
+        /// <summary>
+        /// The loops enclosing the statement being visited, innermost on top. A while pushes its
+        /// frame before visiting its body and pops it afterwards, so break and continue always
+        /// see the loop they belong to, and an empty stack means they stand outside any loop.
+        /// </summary>
+        Stack<LoopFrame> loops = new Stack<LoopFrame>();
+
+        /// <summary>
+        /// What the body of one while loop has shown so far.
+        /// </summary>
+        private class LoopFrame
+        {
+            /// <summary>
+            /// Set by a reachable break whose innermost loop is this one.
+            /// </summary>
+            public bool HasBreak;
+            /// <summary>
+            /// Set by a reachable continue whose innermost loop is this one.
+            /// </summary>
+            public bool HasContinue;
+        }
         /// <summary>
         /// Starts false and is set again by every reachable statement; clearing it after a warning
         /// keeps the rest of that unreachable run silent.
@@ -105,6 +127,20 @@
             }
             if (reachable[stm])
                 makeWarning = true;
+        }
+
+        //Return the innermost loop around a break or continue statement, or report an error when
+        //the statement is not inside any loop
+        private LoopFrame EnclosingLoop(Token t, string keyword)
+        {
+            if (loops.Count == 0)
+            {
+                // Reported even for unreachable statements: a jump with no loop to jump to is a
+                // structural mistake, not a question of flow.
+                Form1.inst.AddError(t, keyword + " statement must be inside a while loop", data.name);
+                return null;
+            }
+            return loops.Peek();
         }
 
         //Try to find statements that are not reachable
@@ -202,10 +238,11 @@
             //while complete if and only if there is a reachable break statement
             //And the condition is not always true
 
-            bool hasBreakOrig = hasBreak;
-            // Cleared so that only breaks inside this loop's body count; restoring it at the end
-            // keeps an inner loop's break from ending an enclosing while(true).
-            hasBreak = false;
+            // A fresh frame on top of the stack collects only the breaks and continues that belong
+            // to this loop; popping it at the end hands the enclosing loop back to the statements
+            // that follow, so an inner loop's break cannot end an enclosing while(true).
+            LoopFrame frame = new LoopFrame();
+            loops.Push(frame);
 
             if (node.GetCondition() is ABooleanConstExp)
                 //If condition this statement is an infinite loop
@@ -215,7 +252,7 @@
                     node.GetBody().Apply(this);
                     // while(true) finishes only through a reachable break in its body; without
                     // one, every statement after it is unreachable.
-                    completes[node] = hasBreak;
+                    completes[node] = frame.HasBreak;
                 }                    
                 else //loop is never taken
                 {
@@ -232,11 +269,23 @@
                 completes[node] = reachable[node];
             }            
 
-            hasBreak = hasBreakOrig;
+            // The only ways back to the condition are reaching the end of the body or a continue.
+            // When the body can be entered but has neither, it runs at most once. Bodies that are
+            // not reachable already get the unreachable code warning instead.
+            if (reachable[node.GetBody()] && !completes[node.GetBody()] && !frame.HasContinue)
+                Form1.inst.AddWarning(node.GetToken(), "Loop body never repeats", data.name);
+
+            loops.Pop();
         }
         public override void CaseAContinueStm(AContinueStm node)
         {
             CheckReachable(node, node.GetToken());
+
+            LoopFrame loop = EnclosingLoop(node.GetToken(), "Continue");
+            //Only a reachable continue sends control back to the condition of its own loop.
+            if (loop != null && reachable[node])
+                loop.HasContinue = true;
+
             // Control goes back to the loop instead of the next statement, so the following
             // statement is unreachable.
             completes[node] = false;
@@ -247,8 +296,10 @@
             CheckReachable(node, node.GetToken());
             completes[node] = false;
 
-            if (reachable[node]) //Only a reachable break statement counts as a break.
-                hasBreak = true;
+            LoopFrame loop = EnclosingLoop(node.GetToken(), "Break");
+            //Only a reachable break statement counts as a break, and only for its own loop.
+            if (loop != null && reachable[node])
+                loop.HasBreak = true;
         }
 
         public override void CaseAValueReturnStm(AValueReturnStm node)
